Several staff tests put dates into the data file as text built from the current culture, and the attendance test matches today's schedule with an Access date literal made from the culture's short date. Access reads such literals month first. On a machine with a day-first culture the schedule count comes back 0 on many days, and the seeded commissions, loans, fines, rewards and ratings can land on the wrong date or in the wrong month. Every date the tests write or match in SQL should mean the same day whatever culture the tests run under.

The attendance test schedules four employees up to today and then counts the 白班 rows whose 日期 equals a literal built as "#" + now.ToShortDateString() + "#". ToShortDateString follows the thread's CurrentCulture. Jet reads a #...# literal month first when the text allows it. On a zh-CN machine the short date is year first ("2024/1/5"), so nothing goes wrong. On a day-first culture such as en-GB, 5 January 2024 becomes "05/01/2024", which Jet reads as 1 May. The count is then 0 instead of 4, and the test fails for reasons that have nothing to do with the arrange screen.

The other tests seed their rows with '" + now + "'. That relies on DateTime.ToString() in the current culture producing text that Jet turns back into the same instant. Jet reads quoted text through the Windows regional settings, not through .NET's CurrentCulture, so the round trip only works when the two agree. A runner that sets its own culture, or a culture with a non-Gregorian calendar that writes a different year, would shift these dates. That matters directly in this file. The salary bill test depends on the 999 commission staying in last month while everything else stays in this month. The rating test depends on 小丽's old rating falling three months back. The commission test dates its lines now so that they are found. If a date shifts, the wrong rows are included or left out and the asserted sums no longer hold.

The fix is for the tests to write every date in a form that Jet reads one way only: a # literal, year first, formatted with CultureInfo.InvariantCulture. The invariant culture also fixes the Gregorian calendar and the separators. In a custom format the time ":" would otherwise follow the culture. "yyyy-MM-dd HH:mm:ss" between # marks is unambiguous to Jet. The time part keeps the seeded rows at the exact instant they carry today. For the attendance match I pass now.Date, so the literal ends in 00:00:00 and still equals a date-only 日期.

I put the formatting in one small static helper beside Rows rather than repeating the format string and culture at ten call sites. Each insert then reads as clearly as before, and any later test that seeds a date is likely to use the same helper. The helper returns the whole literal, # marks included, so the call sites drop their single quotes around the date. That is the only change to the SQL text. It also needs using System.Globalization, which the file does not import yet.

One alternative would be to pass dates as OleDb parameters. csDataBaseOperator is used here only through ExecSQLNonQuery and ExecSQLQuery with a plain SQL string, so there is no way to pass parameters. Another would be to pin CurrentCulture in the constructor. That would hide the problem for the literal but not for the quoted text, because Jet still reads that by the regional settings. It would also change the culture the screens run under, which is part of what the tests exercise.

There is a caveat. The # literal only helps if the 日期 columns are Date/Time. WorkCheck.日期 clearly is, since the original query already compares it with a # literal. EmployeeDeduct, EmployeeLoan, EmployeeFine, EmployeeReward and EmployeeAbility are probably the same, because the screens filter them by month. If any of them turns out to be text, Jet converts the literal back to text in its own format, which is what the screens would read anyway. I still want to confirm this when the suite runs.

Some places deliberately stay as they are. The month label "yyyy年MM月" is compared with the text the bill screen writes into 月份. It is not a date the test writes or matches in SQL, so I leave it alone. The "HH:mm" comparison after the swipe formats both sides with the same culture, so it stays consistent as well. The test's comment saying the query uses Access date syntax is still true. I only make it say that the literal is year first.

Here is what changes for a day-first culture on 5 January 2024. The attendance literal used to be #05/01/2024#, read as 1 May, and the count was 0. It becomes #2024-01-05 00:00:00# and the count is 4. For the salary test's last-month commission, a culture that writes dates differently from the regional settings could previously place it in the wrong month. It is now written as #2023-12-05 hh:mm:ss#, which is last month, so it stays out of the bill and 应发工资 stays 2068.

Nothing else about the tests changes. The same rows are seeded with the same values, the same screens are opened, and every assertion stays exactly as it is. Only the way the dates travel into the SQL differs, so each test now checks the screens and not the machine's locale.

To check the change, the tests should run under a day-first CurrentCulture on a day of the month from 1 to 12, and again under the usual culture. The schedule count should be 4 both times, the bill should show 2068, the commission totals should be 1300 and the rating counts 3 and 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -59,6 +60,14 @@
 		DataTable Rows(string sql)
 		{
 			return dBo.ExecSQLQuery(sql);
+		}
+
+		/// <summary>Writes a time as an Access date literal, year first, so Jet reads it as the same instant whatever the current culture.</summary>
+		static string AccessDate(DateTime d)
+		{
+			// Jet reads #...# month first and quoted text by the regional settings, while
+			// DateTime.ToString follows CurrentCulture; the invariant year-first form suits both.
+			return "#" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
 		}
 
 		[Fact]
@@ -177,11 +186,12 @@
 
 			var arrange = Open<fmWorkCheckArrange>(main, "考勤排班");
 			// Scheduling up to today for all employees makes one 白班 row each for today, which the
-			// query matches using Access date syntax.
+			// query matches using a year-first Access date literal, so a day-first culture cannot
+			// turn today into another day.
 			Find<Janus.Windows.CalendarCombo.CalendarCombo>(arrange, "dt_To").Value = now;
 			Click(arrange, "btn_SelectAllEmployee");
 			Click(arrange, "btn_MakeTable");
-			Assert.Equal(4, Rows("SELECT * FROM WorkCheck WHERE 班次 = '白班' AND 日期 = #" + now.ToShortDateString() + "#").Rows.Count);
+			Assert.Equal(4, Rows("SELECT * FROM WorkCheck WHERE 班次 = '白班' AND 日期 = " + AccessDate(now.Date)).Rows.Count);
 
 			var register = Open<fmWorkCheckRegister>(main, "考勤登记");
 			// With auto record on, a swipe records the time straight away; an unknown card only
@@ -240,12 +250,12 @@
 			// This month's commissions are 100 for service and 50 for product, plus 30 for a card
 			// and 20 for a top-up, which the bill shows together as 50 开卡提成.
 			foreach (string[] d in new[] { new[] { "服务", "100" }, new[] { "产品", "50" }, new[] { "发卡", "30" }, new[] { "充值", "20" } })
-				dBo.ExecSQLNonQuery("INSERT INTO EmployeeDeduct (编号, 员工姓名, 类别, 提成额, 日期) VALUES ('B1', '小美', '" + d[0] + "', " + d[1] + ", '" + now + "')");
+				dBo.ExecSQLNonQuery("INSERT INTO EmployeeDeduct (编号, 员工姓名, 类别, 提成额, 日期) VALUES ('B1', '小美', '" + d[0] + "', " + d[1] + ", " + AccessDate(now) + ")");
 			// A 999 commission dated last month must stay out of this month's bill.
-			dBo.ExecSQLNonQuery("INSERT INTO EmployeeDeduct (编号, 员工姓名, 类别, 提成额, 日期) VALUES ('B0', '小美', '服务', 999, '" + now.AddMonths(-1) + "')");
-			dBo.ExecSQLNonQuery("INSERT INTO EmployeeLoan (员工, 员工借款, 日期) VALUES ('小美', 200, '" + now + "')");
-			dBo.ExecSQLNonQuery("INSERT INTO EmployeeFine (员工, 扣款, 日期) VALUES ('小美', 20, '" + now + "')");
-			dBo.ExecSQLNonQuery("INSERT INTO EmployeeReward (员工, 金额, 日期) VALUES ('小美', 88, '" + now + "')");
+			dBo.ExecSQLNonQuery("INSERT INTO EmployeeDeduct (编号, 员工姓名, 类别, 提成额, 日期) VALUES ('B0', '小美', '服务', 999, " + AccessDate(now.AddMonths(-1)) + ")");
+			dBo.ExecSQLNonQuery("INSERT INTO EmployeeLoan (员工, 员工借款, 日期) VALUES ('小美', 200, " + AccessDate(now) + ")");
+			dBo.ExecSQLNonQuery("INSERT INTO EmployeeFine (员工, 扣款, 日期) VALUES ('小美', 20, " + AccessDate(now) + ")");
+			dBo.ExecSQLNonQuery("INSERT INTO EmployeeReward (员工, 金额, 日期) VALUES ('小美', 88, " + AccessDate(now) + ")");
 			string month = now.ToString("yyyy年MM月");
 			fmMain main = Login();
 
@@ -289,9 +299,9 @@
 			// Three lines are seeded: a 200 haircut requested by the client with 5 extra, two
 			// bottles of shampoo at 100, and a 1000 card.
 			string insert = "INSERT INTO EmployeeDeduct (编号, 员工姓名, 类别, 名称, 金额, 数量, 提成比例, 提成系数, 消费提成系数, 点客提成, 是否点客, 提成额, 日期) VALUES ";
-			dBo.ExecSQLNonQuery(insert + "('B1', '小美', '服务', '剪发', 200, 1, 0.1, 1.2, 1, 5, '是', 0, '" + now + "')");
-			dBo.ExecSQLNonQuery(insert + "('B1', '小美', '产品', '洗发水', 100, 2, 0.1, 1, 0.8, 0, '否', 0, '" + now + "')");
-			dBo.ExecSQLNonQuery(insert + "('B2', '小美', '发卡', '金卡', 1000, 1, 0.1, 1.5, 1, 0, '否', 0, '" + now + "')");
+			dBo.ExecSQLNonQuery(insert + "('B1', '小美', '服务', '剪发', 200, 1, 0.1, 1.2, 1, 5, '是', 0, " + AccessDate(now) + ")");
+			dBo.ExecSQLNonQuery(insert + "('B1', '小美', '产品', '洗发水', 100, 2, 0.1, 1, 0.8, 0, '否', 0, " + AccessDate(now) + ")");
+			dBo.ExecSQLNonQuery(insert + "('B2', '小美', '发卡', '金卡', 1000, 1, 0.1, 1.5, 1, 0, '否', 0, " + AccessDate(now) + ")");
 			fmMain main = Login();
 			var f = Open<fmDeductModify>(main, "业绩提成修改");
 
@@ -340,7 +350,7 @@
 			// 小美 gets three ratings this month; 小丽 gets one this month and one three months back,
 			// which the score grid leaves out.
 			foreach (string[] a in new[] { new[] { "小美", "非常满意", "0" }, new[] { "小美", "非常满意", "0" }, new[] { "小美", "一般", "0" }, new[] { "小丽", "不满意", "0" }, new[] { "小丽", "非常满意", "-3" } })
-				dBo.ExecSQLNonQuery("INSERT INTO EmployeeAbility (员工姓名, 评定人, 顾客满意度, 日期) VALUES ('" + a[0] + "', 'M01', '" + a[1] + "', '" + now.AddMonths(int.Parse(a[2])) + "')");
+				dBo.ExecSQLNonQuery("INSERT INTO EmployeeAbility (员工姓名, 评定人, 顾客满意度, 日期) VALUES ('" + a[0] + "', 'M01', '" + a[1] + "', " + AccessDate(now.AddMonths(int.Parse(a[2]))) + ")");
 			fmMain main = Login();
 
 			var reward = Open<fmEmployeeReward>(main, "员工奖励");
